Collider variants can only be generated from a mesh file on disk. A caller that already holds the loaded mesh has to save it and have it parsed again. Let variants be generated directly from a mesh in memory, while file-based calls keep working as they do.

GenerateVariants takes a path and constructs a MeshX from it before it enters the loop over the variants. The path is used for nothing else in that opening part: the descriptor supplies the chain, and the loop starts from the loaded mesh. So the file requirement comes only from where the load sits. An importer that has just built or modified a MeshX must write it out so that this method can read it back, which costs a disk round trip and a second parse.

I want an overload of GenerateVariants that takes the MeshX and holds the existing body, with the path version reduced to loading the mesh and delegating. The alternative is an optional mesh parameter on the current method, but then a caller could pass both a path and a mesh, or neither, and I would need rules for which one wins. Two entry points with distinct first parameters avoid that. Keeping the remaining parameters, their order and their defaults identical means that switching from a path to a mesh changes one argument. The existing caller in the asset helper passes a file and four more arguments by position, and that still binds to the path version.

Take a descriptor whose chain has three variants. Given "rock.meshx", the present code loads the file once and loops over the three; the new code also loads once, then loops over the same three. Given a MeshX in memory, the present code has no method that accepts it, while the new code goes straight to the chain and the loop with no load. One small difference remains for paths: the load now happens before GenerateCloudChain is called, so if both would throw, the load error surfaces first. With only one of them failing, the caller sees the same exception as before.

Ownership deserves attention. Until now the mesh was private to the call; now the caller may keep using it, so it must not be changed while variants are being built, and a comment should say so. The collider builders probably only read the mesh, but that still has to be checked. A test should generate variants from a file and from a MeshX loaded from that same file, compare identifiers and output contents, and confirm that the filter and the callback behave alike in both.

@@ -1,5 +1,6 @@
 /*
- * Builds physics collider variants for a mesh file. The mesh is loaded once, and each variant in
+ * Builds physics collider variants for a mesh file, or for a mesh that is already in memory. A file
+ * is loaded once, however many variants are built from it. Either way, each variant in
  * the descriptor's chain that passes the filter gets a temp file holding a serialized convex hull
  * or mesh collider, optionally LZ4 or LZMA compressed. The collider builders run inside a callback
  * that ComputeColliderData hands a stream and a Bepu buffer pool. ComputeColliderData owns both of
@@ -21,10 +22,18 @@
 {
     public static List<ComputedVariantResult> GenerateVariants(string file, MeshVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null)
     {
+        // The file is read once here, and every variant is built from that one mesh.
+        var meshx = new MeshX(file);
+        return GenerateVariants(meshx, variantDescriptor, maxThreads, variantGenerated, variantFilter);
+    }
+
+    // Builds the variants from a mesh that is already loaded, without going through a file. The mesh
+    // stays with the caller, who must not modify it until this method returns.
+    public static List<ComputedVariantResult> GenerateVariants(MeshX meshx, MeshVariantDescriptor variantDescriptor, int maxThreads = -1, VariantGeneratedHandler? variantGenerated = null, Predicate<string>? variantFilter = null)
+    {
         var results = new List<ComputedVariantResult>();
         var variants = variantDescriptor.GenerateCloudChain();
 
-        var meshx = new MeshX(file);
         foreach (var variant in variants)
         {
             // A null filter keeps every variant.
